The delete-check result and the Mode attribute of new entries both treat 0 as meaningful, but only a comment says so, leaving callers with a bare number. Give both zeros a readable name, keeping every existing value. Zero formatting as that name is fine.

DelMode and Mode each begin at 1, yet the comment above each one gives 0 a definite meaning: for DelMode the target may not be deleted, for Mode there is no change. That makes 0 a real outcome with no member behind it. Code that wants to handle it has to write a literal 0 or a cast, and a reader has to find the comment to learn what the number stands for. It is also what an unset variable of either type holds, so it is the value most likely to turn up unexplained in a debugger.

I give each enum its own zero member, NotDeletable in DelMode and NoChange in Mode. Separate integer constants would also name the number, but they would sit apart from the values they belong with and would need casts. One shared word such as None would hide that the two zeros say different things: one refuses a deletion, the other leaves a target alone. The explanation of 0 moves from the summaries to the members. The Mode summary also says that any other value creates the target; since 0 now has a name, I word that as any value not named in the enum, acting like CreateTargetEntry.

The members from 1 to 4 keep their numbers, which matters because Mode mirrors an XML attribute. Comparisons with a literal 0 still compile and give the same answer. What does shift is the text and the defined check for zero: ((DelMode)0).ToString() gives "0" today and will give "NotDeletable", and Enum.IsDefined(typeof(Mode), 0) goes from false to true. Formatting with "D" gives "0" both before and after. Any code that writes a Mode into the XML probably uses the number, but it still has to be checked that none relies on ToString() for zero.

A test should pin that NotDeletable and NoChange both equal 0, that default(DelMode) and default(Mode) equal them, and that the members from 1 to 4 keep their numbers. Callers that compare with 0 can take up the names later, since both forms mean the same.

@@ -79,12 +79,17 @@
     }
 
     /// <summary>
-    /// What DeleteTranslationTerm may do with a target, as CheckTargetEntryForDeletion finds it
-    /// (0 means it may not be deleted). Only a target that no other source maps to and that maps
-    /// to nothing itself has its entry deleted with the mapping.
+    /// What DeleteTranslationTerm may do with a target, as CheckTargetEntryForDeletion finds it.
+    /// Only a target that no other source maps to and that maps to nothing itself has its entry
+    /// deleted with the mapping.
     /// </summary>
     public enum DelMode
     {
+        /// <summary>
+        /// The target may not be deleted. This is also the value of an unset DelMode.
+        /// </summary>
+        NotDeletable = 0,
+
         UpdateTargetEntry = 1,
         DeleteTargetEntryAndUpdateSource = 2,
         DeleteMapping = 3,
@@ -93,11 +98,16 @@
     }
 
     /// <summary>
-    /// The Mode attribute of a NewEntries/Target element (0 means no change, any other value
-    /// creates the target).
+    /// The Mode attribute of a NewEntries/Target element (any value not named here creates the
+    /// target, as CreateTargetEntry does).
     /// </summary>
     public enum Mode
     {
+        /// <summary>
+        /// No change to the target. This is also the value of an unset Mode.
+        /// </summary>
+        NoChange = 0,
+
         RemapTargetEntry = 1,
         UpdateExistingTargetEntry = 2,
         DeleteTargetEntry = 3,
